Building several lidar grids today means calling Generate once per grid from the caller's own loop. An error on one grid leaves that loop unless the caller handles it, the task description never says which grid is being built, and a stop request that arrives between two grids belongs to no run. Callers should be able to hand over a set of grids, each with its own sources, outputs and settings, in one go. One failed grid must not cost the others, every grid should report its own outcome, and a stop should end the whole set. Single-grid calls must behave as before.

The class is built around a single run. Generate takes a list of sources and produces one elevation file and possibly one intensity file, so the list means "merge these into one grid" and never "make one grid from each". Anyone with a folder of separate areas to grid has to write the loop outside the class, and three things go wrong there which the caller can only partly repair.

The first is errors. Generate reports trouble by throwing, and the termination clause shows the pattern: do something small, then rethrow. That suits one grid, where there is nothing else to save. In a loop over many grids it means one bad source ends the whole job unless the caller writes its own catch clauses and its own bookkeeping of what succeeded.

The second is stopping. TerminateProcess does nothing but set terminateFlag on the generator. While a grid is being built that is enough, because the generator probably polls the flag and throws. Between two grids no run is there to see it. Whether the flag survives into the next run depends on whether the generator clears it on entry, which still has to be checked. If it does clear it, the user's stop is simply lost, and the caller's loop carries on with the next grid.

The third is feedback. ProcessDescription hands back the generator's task text and nothing more, so a progress window showing it cannot tell the second grid of three from the third. The caller knows the position but has no way to put it into the process object that the window is bound to.

So I want the class itself to own the sequence. I add GenerateBatch, which takes a list of GridBatchItem objects. Each item carries its source files, its two output names and its own GenerateParameters, and gets back a Status and, where something was thrown, the Error. I make it a plain object with public fields because GenerateParameters is already shaped that way. Settings sit on the item and not on the call, since cell size and radius that fit one area need not fit another.

An alternative is to take parallel lists of source and output names and return a list of results. I reject it because the lists can drift out of step, and because it forces one source per grid, whereas Generate can merge several. Another is to throw one combined exception at the end. That would make the caller dig out which grids are good, when the usual question afterwards is exactly which ones to run again.

Each item goes through the public list overload of Generate, not through the generator directly. That way a batch grid and a single grid take the same path: the same loading of settings, the same sorting of exceptions and the same event on termination. The private GenerateBatchItem only translates the outcome. True becomes Completed, false becomes Failed with a null Error, ProcessTerminatedException becomes Terminated, and any other exception becomes Failed with the exception kept.

Take three items where the second names a source file that does not exist. With a bare loop around Generate today, the first grid is written, the second call throws, and the third grid is never attempted. With GenerateBatch the statuses come out as Completed, Failed and Completed, the second item's Error holds the exception that Generate threw, and the call returns false because not every grid was made. While the third is running, ProcessDescription reads "Grid 3 of 3: " followed by the generator's own text.

Stopping needs its own flag, batchTerminated, because I do not want the batch to depend on how the generator treats terminateFlag. TerminateProcess sets the generator's flag first and the batch flag second. The order matters: once the batch sees its own flag, the generator's flag is already set, so clearing it there cannot be undone by the same request arriving half finished. I clear it because the request has been served at that point and should not reach into a later run.

Suppose the stop lands just after the first of three grids finishes. Today the call leaves terminateFlag true with no run to act on it, and nothing in TerminateProcess raises the event, as its comment says. Under the new code the loop sees batchTerminated before the second grid, clears the generator's flag, raises TerminateProcessEvent once and returns false. The items read Completed, Pending and Pending. If the stop lands in the middle of the second grid instead, Generate raises the event itself, the item becomes Terminated, and the batch returns without raising it again.

Since the event now has two places that raise it, I move the raising into RaiseTerminateProcessEvent and have the termination clause in Generate call that, still before its rethrow. The helper reads the delegate into a local first, so a subscriber that leaves between the check and the call cannot cause a null call. For a single run the order and the arguments are unchanged.

Locking deserves care. Holding the generator's lock for the whole batch would be simplest, but the monitor is reentrant, so Generate's inner lock would no longer release it and termination handlers would run with it held. I use a separate batchLock that only keeps two batches on one object from mixing their position and stop state. Between grids another check or generate call may slip in, which should be harmless because each run loads its settings again.

For the description, a null batchPrefix means no batch is running, and in that case the getter returns the generator's text untouched, even if that text is null. Both batch fields are volatile since they are written on one thread and read on another, and a finally block clears the prefix however the batch ends. The progress number I leave as a per-grid figure: turning it into a total needs the generator's full-scale value, which I would have to confirm, so the method's comment says plainly that it restarts with every grid.

A few cases follow from the loop. An empty list returns true, since nothing failed. Statuses and errors are reset at the start, so the same items can be run twice. A stop that arrives too late to interrupt the last grid changes nothing, because that grid is complete and none is left to cancel. Tests should pin down the mixed outcome with a missing file in the middle, a stop requested during a grid with exactly one event, a stop requested between grids leaving the rest Pending, the prefix being gone after the batch, and a single Generate still throwing on termination.

@@ -5,7 +5,9 @@
  * Generate. Each of these loads the settings through SetParameters while holding a lock on the
  * generator. Single-file overloads wrap the name in a one-item list and forward. Progress,
  * description and termination skip the lock so they work during a run, and a stopped run raises
- * TerminateProcessEvent before the exception reaches the caller.
+ * TerminateProcessEvent before the exception reaches the caller. GenerateBatch builds several
+ * grids one after another through Generate; it records each outcome on its item instead of
+ * throwing, and a stop request ends the whole batch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,33 @@
     }
 
     /// <summary>
+    /// Outcome of one grid of a batch. Pending also marks the grids that a stopped batch never
+    /// started.
+    /// </summary>
+    public enum GridBatchStatus
+    {
+        Pending,
+        Completed,
+        Failed,
+        Terminated
+    }
+
+    /// <summary>
+    /// One grid of a batch. The caller fills in the files and parameters, with the same meaning as
+    /// in Generate; GenerateBatch sets Status and Error. Error stays null when the generator
+    /// reports a failure without throwing.
+    /// </summary>
+    public sealed class GridBatchItem
+    {
+        public List<string> SourceFileNames = new List<string>();
+        public string ElevationFileName;
+        public string IntensityFileName;
+        public GenerateParameters Parameters;
+        public GridBatchStatus Status;
+        public Exception Error;
+    }
+
+    /// <summary>
     /// Every constructor sets the error level to Error. Thrown for failures that the generator
     /// wrapper does not pass on as one of the known file, format or access errors.
     /// </summary>
@@ -79,6 +108,12 @@
         /// calls, which is why the check and generate calls first load them through SetParameters.
         /// </summary>
         private AutoCadLidarGridGenerator generator = new AutoCadLidarGridGenerator();
+
+        // Keeps two batches on one object from mixing the two fields below. They are volatile
+        // because other threads poll the description and request the stop.
+        private readonly object batchLock = new object();
+        private volatile bool batchTerminated = false;
+        private volatile string batchPrefix = null;
 
         public LidarGridGenerator()
         {
@@ -351,8 +386,7 @@
             {
                 // Raised before the rethrow, so subscribers learn of the stop even if the caller
                 // catches the exception.
-                if (TerminateProcessEventInternal != null)
-                    TerminateProcessEventInternal(this, new ACCommon.TerminateProcessEventArgs());
+                this.RaiseTerminateProcessEvent();
                 throw;
             }
             catch (ACCommon.ACFileNotFoundException)
@@ -387,6 +421,78 @@
             }
         }
 
+        /// <summary>
+        /// Builds the grids in list order and returns true only if all of them were completed. A
+        /// failed grid does not stop the ones after it. ProcessProgress covers the current grid
+        /// only, so it starts again with each one; ProcessDescription names the position.
+        /// </summary>
+        public bool GenerateBatch(List<GridBatchItem> items)
+        {
+            lock (this.batchLock)
+            {
+                foreach (GridBatchItem item in items)
+                {
+                    item.Status = GridBatchStatus.Pending;
+                    item.Error = null;
+                }
+
+                bool result = true;
+                this.batchTerminated = false;
+                try
+                {
+                    for (int i = 0; i < items.Count; i++)
+                    {
+                        if (this.batchTerminated)
+                        {
+                            // The stop came too late for the previous grid. It is served here, so
+                            // it must not reach a later run through the generator's flag.
+                            this.generator.terminateFlag = false;
+                            this.RaiseTerminateProcessEvent();
+                            return false;
+                        }
+
+                        this.batchPrefix = string.Format("Grid {0} of {1}: ", i + 1, items.Count);
+                        this.GenerateBatchItem(items[i]);
+                        // Generate has already raised the event for a grid stopped midway.
+                        if (items[i].Status == GridBatchStatus.Terminated)
+                            return false;
+                        if (items[i].Status != GridBatchStatus.Completed)
+                            result = false;
+                    }
+                    return result;
+                }
+                finally
+                {
+                    this.batchPrefix = null;
+                }
+            }
+        }
+
+        private void GenerateBatchItem(GridBatchItem item)
+        {
+            try
+            {
+                bool generated = this.Generate(item.SourceFileNames, item.ElevationFileName, item.IntensityFileName, item.Parameters);
+                item.Status = generated ? GridBatchStatus.Completed : GridBatchStatus.Failed;
+            }
+            catch (ACCommon.ProcessTerminatedException)
+            {
+                item.Status = GridBatchStatus.Terminated;
+            }
+            catch (Exception ex)
+            {
+                item.Status = GridBatchStatus.Failed;
+                item.Error = ex;
+            }
+        }
+
+        private void RaiseTerminateProcessEvent()
+        {
+            EventHandler<ACCommon.TerminateProcessEventArgs> handler = this.TerminateProcessEventInternal;
+            if (handler != null)
+                handler(this, new ACCommon.TerminateProcessEventArgs());
+        }
+
         public double ProcessProgress
         {
             get
@@ -400,7 +506,10 @@
         {
             get
             {
-                return this.generator.GetTaskDescription();
+                // The prefix is null outside a batch, and the generator's text is returned as is.
+                string prefix = this.batchPrefix;
+                string description = this.generator.GetTaskDescription();
+                return prefix == null ? description : prefix + description;
             }
         }
 
@@ -410,6 +519,8 @@
             // another thread while Generate holds the lock. This method does not itself raise
             // TerminateProcessEvent.
             this.generator.terminateFlag = true;
+            // Set second, so a batch that sees this flag can safely clear the generator's one.
+            this.batchTerminated = true;
         }
         
         public event EventHandler<ACCommon.TerminateProcessEventArgs> TerminateProcessEvent
